An ellipse should respond to clicks and print exactly where it appears on screen. Today a click on the outer half of a thick border misses the ellipse, although the user is pointing straight at it. For very small or reversed boxes, hit-testing, drawing and printing each derive a different box from the same two corners, so the selectable area or the printed shape can sit beside the drawn one. Make all three agree with what drawing shows today, and let a visible border count as part of the ellipse. Normal-sized ellipses must draw and print as before.

I start from the three members that turn the two corners into a shape: ContainsInEl, DrawEl and PrintEl. Each has its own idea of the box. ContainsInEl takes a side as it stands when its absolute length is at least 5, and otherwise reaches 5 past the second corner. DrawEl wants a signed length of at least 10 and otherwise starts at the second corner with a side of 10. PrintEl takes the stored corners with no minimum at all.

The second gap is the border. ContainsInEl builds an ellipse path, transforms it and asks only whether the point lies inside. A pen drawn along that path puts half its width outside it, and that outer half is never tested. With a thin pen nobody would notice, but with a thick one a visible strip of the figure does not react to the mouse.

A normal example shows the border problem. Take corners (100,100) and (200,200), a pen of 10, no rotation and edit mode, so no panel scale applies. The centre is (150,150), the radius is 50 and the painted ring runs from 45 to 55. A click at (203,150) is 53 from the centre, on the painted border, yet the present test says no because 53 is more than 50. Under the new lines the fill test still says no, but the widened outline says yes. A click at (206,150) is 56 away and misses both before and after.

A small example shows the box problem. With corners (50,50) and (48,48), ContainsInEl computes X 43 and W 7, spanning 43 to 50. DrawEl computes X 48 and W 10, spanning 48 to 58. A click at (55,53) is inside the drawn ellipse but outside the tested one. With one shared box of 48 to 58 it hits, since it is 2 from the centre at (53,53).

Sides from 5 to 9 are wrong in another way. For 50 and 57 the hit test and the print both keep X 50 and W 7, while drawing moves the box to 57 and makes it 10 wide. A reversed box differs even more: the hit test and the print keep the negative width, and drawing collapses it to 10 from the second corner. DrawEl passes its clamped corners to changeKoord and then paints from koordEl, so the mismatch probably matters mostly for an element that is tested or printed before it is first drawn. That still makes the result depend on call order, which it should not.

I take DrawEl's rule as the one to share, because the screen is what the user judges the other two against. I could instead normalise a reversed box to its full extent, which looks tidier. That would change what drawing shows, and probably how a handle behaves when it is dragged past the opposite corner. The need here is agreement with the screen, so a new drawing rule would be a different piece of work.

The shared rule goes into one private method, getEllipseBox, which returns a Rectangle and changes nothing. DrawEl alone keeps the job of writing the corners back through changeKoord, using the box's left, top, right and bottom. Those are the same values as X, Y, X + W and Y + H, so drawing gets the same numbers as now. PrintEl must not store anything, since printing should not alter the element, and a method without side effects lets it use the box safely.

The rotation centre has to follow the box. ContainsInEl turns about the midpoint of the raw corners, while DrawEl turns about the midpoint of its clamped box, so sharing only the rectangle would leave a rotated small ellipse still displaced. All three now turn about the midpoint of the shared box, with the integer halves they already use. The parent's rotation and the scale steps need no change. I leave those few lines in each method, because the last steps differ between screen and print.

For the border I considered inflating the ellipse by half the pen width and testing once. That is shorter, but an ellipse with longer axes is not the true outer edge of a stroke, and for a long thin figure with a thick pen the difference can reach several pixels. GraphicsPath.Widen gives the area the pen would cover, so I use it for the second test and keep the plain fill test first. Most hits inside the figure therefore never reach the widening.

The order of widening and transforming matters. DrawEl puts the panel's scale on the Graphics, so the pen is stretched along with the figure. If I transformed the path first and widened it afterwards, the border would keep its unscaled thickness, and the test would be off whenever the panel is resized outside edit mode. Widening in the element's own coordinates and applying the matrix afterwards stretches the border in the same way as the drawing does.

Some borders should not extend the clickable area. DrawEl draws no outline when the pen width is zero, and a fully transparent border colour leaves nothing to see, so both return false once the fill test has failed. A dashed border is different: I use a solid pen for the test, so the gaps count too. Having to hit a dash exactly would be irritating, and the fill already counts inside points when it is transparent.

Callers will notice a few things. The clickable area grows by half the pen width, so where figures lie close together a click near an edge may now find the ellipse where it found something else before. Small or reversed boxes are hit at the place where they are drawn, which also means that points matched only by the old area stop matching. Such boxes also print at the minimum size and at the drawn position. As far as I know, the program constructs these elements from an array of points, a pen size and two colours, and none of that changes.

The paths in ContainsInEl and its new pen sit in using blocks, because the method now has several exits and a Dispose call at the end would be skipped by the early ones. The comments need attention as well: the one on hit-testing speaks only of the filled ellipse, the one on printing says there is no clamping, and the file's heading should say that the box is common to all three. Left alone, each would mislead or understate.

A test should pin the border example at (203,150) and (206,150), repeat the first with a transparent border and with a zero pen, where it must miss, and repeat it with a dashed line, where it must hit. It should check the small box at (55,53) both before and after a call to DrawEl, since the answer must be the same. One case with the panel at twice its starting size would guard the widening order. For printing, rendering corners (50,50) and (57,57) at scale 1 with no offset should fill from 57 to 67, and an ellipse of ordinary size should render as it does now.

@@ -2,8 +2,9 @@
  * Represents an ellipse filling the box between koordEl[0] and koordEl[1], with a border pen and a
  * fill color. DrawEl clamps the box to at least 10 pixels per side. It applies the element's
  * rotation, the parent's rotation and, outside edit mode, the panel's resize scale, then fills and
- * outlines the ellipse and refreshes OutRect. ContainsInEl hit-tests with the same transform,
- * PrintEl draws with a print scale and offset, and GEToArray packs the element into 20 bytes.
+ * outlines the ellipse and refreshes OutRect. ContainsInEl hit-tests the same box and border with
+ * the same transform, PrintEl draws the same box with a print scale and offset, and GEToArray
+ * packs the element into 20 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,50 +39,41 @@
         }
 
         /// <summary>
-        /// Tests against the filled ellipse, so any inside point counts even when the fill is
-        /// transparent; CurrentGraphPanel must be set.
+        /// Tests against the ellipse as DrawEl shows it. Any inside point counts even when the fill
+        /// is transparent, and so does a visible border's outer half, the gaps of a dashed line
+        /// included; CurrentGraphPanel must be set.
         /// </summary>
         public override bool ContainsInEl(int x, int y) {
-            int X = 0, Y = 0, H = 0, W = 0;
-
-            // A side under 5 pixels reaches 5 past the second corner: X values 50 and 48 give X
-            // 43, W 7, spanning 43–50. Larger sides keep their sign, so a reversed box keeps a
-            // negative width here.
-            if (Math.Abs(koordEl[1].X - koordEl[0].X) >= 5) {
-                X = koordEl[0].X;
-                W = koordEl[1].X - koordEl[0].X;
-            } else {
-                X = koordEl[1].X - 5;
-                W = koordEl[0].X - koordEl[1].X + 5;
-            }
-            if (Math.Abs(koordEl[1].Y - koordEl[0].Y) >= 5) {
-                Y = koordEl[0].Y;
-                H = koordEl[1].Y - koordEl[0].Y;
-            } else {
-                Y = koordEl[1].Y - 5;
-                H = koordEl[0].Y - koordEl[1].Y + 5;
-            }
-            Rectangle r = new Rectangle(X,Y,W,H);
-
-            // Rotates about the unclamped box centre, then about the parent's OutRect centre, then
-            // scales outside edit mode, as DrawEl does.
+            Rectangle box = getEllipseBox();
+
+            // Rotates about the box centre, then about the parent's OutRect centre, then scales
+            // outside edit mode, as DrawEl does.
             Matrix myMatrix = new Matrix();
-            myMatrix.RotateAt(AngleRotate, new PointF(koordEl[0].X + (koordEl[1].X - koordEl[0].X)/2, koordEl[0].Y + (koordEl[1].Y - koordEl[0].Y)/2), MatrixOrder.Append);
+            myMatrix.RotateAt(AngleRotate, new PointF(box.X + box.Width / 2, box.Y + box.Height / 2), MatrixOrder.Append);
             if (Parent != null) {
                 myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
             }
 
             if (!CurrentGraphPanel.EditMode) myMatrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
 
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddEllipse(r);
-            path.Transform(myMatrix);
-
-            bool f = path.IsVisible(x, y);
-            path.Dispose();
-            path = null;
-
-            return f;
+            using (GraphicsPath path = new GraphicsPath()) {
+                path.AddEllipse(box);
+                path.Transform(myMatrix);
+                if (path.IsVisible(x, y)) return true;
+            }
+
+            // No pen, or a fully transparent one, shows nothing outside the fill.
+            if ((float)sizePen <= 0 || colorBorder.A == 0) return false;
+
+            // Widened before the transform, so the panel's scale stretches the border as DrawEl
+            // does. The pen stays solid, so the gaps of a dashed line count too.
+            using (GraphicsPath border = new GraphicsPath())
+            using (Pen p = new Pen(colorBorder, (float)sizePen)) {
+                border.AddEllipse(box);
+                border.Widen(p);
+                border.Transform(myMatrix);
+                return border.IsVisible(x, y);
+            }
         }
 
         /// <summary>
@@ -95,10 +87,104 @@
 
             calkActionRectangle();
 
+            // Only drawing stores the clamped corners; hit-testing and printing just read the box.
+            Rectangle box = getEllipseBox();
+            changeKoord(box.Left, box.Top, 0);
+            changeKoord(box.Right, box.Bottom, 1);
+
+            Matrix myMatrix = new Matrix();
+            myMatrix.RotateAt(AngleRotate, new PointF(box.X + box.Width / 2, box.Y + box.Height / 2), MatrixOrder.Append);
+
+            if (Parent != null) {
+                myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
+            }
+
+            if (!CurrentGraphPanel.EditMode) myMatrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
+
+            g.MultiplyTransform(myMatrix);
+
+            // A fully transparent fill is skipped, and a zero-width pen draws no border.
+            if (colorBack.A != 0) {
+                g.FillEllipse(new SolidBrush(colorBack), new Rectangle(koordEl[0].X, koordEl[0].Y, koordEl[1].X - koordEl[0].X, koordEl[1].Y - koordEl[0].Y));
+            }
+            if (p.Width > 0) g.DrawEllipse(p, new Rectangle(koordEl[0].X, koordEl[0].Y, koordEl[1].X - koordEl[0].X, koordEl[1].Y - koordEl[0].Y));
+
+            // OutRect is the untransformed bounds of the two corners.
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(koordEl[0], koordEl[1]);
+            RectangleF r = path.GetBounds();
+            OutRect = new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
+
+            base.DrawEl(g);
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws the same clamped box as DrawEl without storing it; the offset is added after
+        /// kScale, so it is not scaled.
+        /// </summary>
+        public override void PrintEl(Graphics g, float offsetX, float offsetY, float kScale) {
+            Rectangle box = getEllipseBox();
+
+            Pen p = new Pen(colorBorder, (float)sizePen);
+            p.DashStyle = this.lineStyle;
+            p.DashCap = DashCap.Flat;
+
+            Matrix myMatrix = new Matrix();
+            myMatrix.RotateAt(AngleRotate, new PointF(box.X + box.Width / 2, box.Y + box.Height / 2), MatrixOrder.Append);
+
+            if (Parent != null) {
+                myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
+            }
+
+            myMatrix.Scale(kScale, kScale, MatrixOrder.Append);
+            myMatrix.Translate(offsetX, offsetY, MatrixOrder.Append);
+            g.MultiplyTransform(myMatrix);
+
+            if (colorBack.A != 0) g.FillEllipse(new SolidBrush(colorBack), box);
+            if (p.Width > 0) g.DrawEllipse(p, box);
+
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Same layout as ArcEl's up to byte 13, then fill ARGB at 14–17 and rotation at 18–19,
+        /// with no angles or arrow; coordinates beyond Int16 make Convert.ToInt16 throw.
+        /// </summary>
+        public override byte[] GEToArray() {
+            byte[] res = new byte[20];
+
+            res[0] = (byte)typeEl;
+            BitConverter.GetBytes(Convert.ToInt16(koordEl[0].X)).CopyTo(res, 1);
+            BitConverter.GetBytes(Convert.ToInt16(koordEl[0].Y)).CopyTo(res, 3);
+            BitConverter.GetBytes(Convert.ToInt16(koordEl[1].X)).CopyTo(res, 5);
+            BitConverter.GetBytes(Convert.ToInt16(koordEl[1].Y)).CopyTo(res, 7);
+
+            res[9] = (byte)(((int)lineStyle << 4) | (int)sizePen);
+
+            res[10] = colorBorder.A;
+            res[11] = colorBorder.R;
+            res[12] = colorBorder.G;
+            res[13] = colorBorder.B;
+
+            res[14] = colorBack.A;
+            res[15] = colorBack.R;
+            res[16] = colorBack.G;
+            res[17] = colorBack.B;
+
+            BitConverter.GetBytes(Convert.ToInt16(angleRotate)).CopyTo(res, 18);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the box that is drawn, hit-tested and printed, leaving koordEl as it is. A side
+        /// under 10 pixels, or reversed, becomes 10 from the second corner: X values 50 and 45 give
+        /// X 45, W 10.
+        /// </summary>
+        private Rectangle getEllipseBox() {
             int X, Y, H, W;
 
-            // A side under 10 pixels, or reversed, becomes 10 from the second corner: X values 50
-            // and 45 give X 45, W 10.
             if (koordEl[1].X - koordEl[0].X >= 10) {
                 X = koordEl[0].X;
                 W = koordEl[1].X - koordEl[0].X;
@@ -114,97 +200,7 @@
                 H = 10;
             }
 
-            changeKoord(X, Y, 0);
-            changeKoord(X + W, Y + H, 1);
-
-            Matrix myMatrix = new Matrix();
-            myMatrix.RotateAt(AngleRotate, (PointF)new Point(X + W / 2, Y + H / 2), MatrixOrder.Append);
-
-            if (Parent != null) {
-                myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
-
-            if (!CurrentGraphPanel.EditMode) myMatrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
-
-            g.MultiplyTransform(myMatrix);
-
-            // A fully transparent fill is skipped, and a zero-width pen draws no border.
-            if (colorBack.A != 0) {
-                g.FillEllipse(new SolidBrush(colorBack), new Rectangle(koordEl[0].X, koordEl[0].Y, koordEl[1].X - koordEl[0].X, koordEl[1].Y - koordEl[0].Y));
-            }
-            if (p.Width > 0) g.DrawEllipse(p, new Rectangle(koordEl[0].X, koordEl[0].Y, koordEl[1].X - koordEl[0].X, koordEl[1].Y - koordEl[0].Y));
-
-            // OutRect is the untransformed bounds of the two corners.
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(koordEl[0], koordEl[1]);
-            RectangleF r = path.GetBounds();
-            OutRect = new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
-
-            base.DrawEl(g);
-            g.ResetTransform();
-        }
-
-        /// <summary>
-        /// Draws at the stored coordinates without clamping; the offset is added after kScale, so
-        /// it is not scaled.
-        /// </summary>
-        public override void PrintEl(Graphics g, float offsetX, float offsetY, float kScale) {
-            int X, Y, H, W;
-
-            X = koordEl[0].X;
-            Y= koordEl[0].Y;
-            H = koordEl[1].Y - koordEl[0].Y;
-            W = koordEl[1].X - koordEl[0].X;
-
-            Pen p = new Pen(colorBorder, (float)sizePen);
-            p.DashStyle = this.lineStyle;
-            p.DashCap = DashCap.Flat;
-
-            Matrix myMatrix = new Matrix();
-            myMatrix.RotateAt(AngleRotate, (PointF)new Point(X + W / 2, Y + H / 2), MatrixOrder.Append);
-
-            if (Parent != null) {
-                myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
-
-            myMatrix.Scale(kScale, kScale, MatrixOrder.Append);
-            myMatrix.Translate(offsetX, offsetY, MatrixOrder.Append);
-            g.MultiplyTransform(myMatrix);
-
-            if (colorBack.A != 0) g.FillEllipse(new SolidBrush(colorBack), new Rectangle(X, Y, W, H));
-            if (p.Width > 0) g.DrawEllipse(p,new Rectangle(X, Y, W, H));
-
-            g.ResetTransform();
-        }
-
-        /// <summary>
-        /// Same layout as ArcEl's up to byte 13, then fill ARGB at 14–17 and rotation at 18–19,
-        /// with no angles or arrow; coordinates beyond Int16 make Convert.ToInt16 throw.
-        /// </summary>
-        public override byte[] GEToArray() {
-            byte[] res = new byte[20];
-
-            res[0] = (byte)typeEl;
-            BitConverter.GetBytes(Convert.ToInt16(koordEl[0].X)).CopyTo(res, 1);
-            BitConverter.GetBytes(Convert.ToInt16(koordEl[0].Y)).CopyTo(res, 3);
-            BitConverter.GetBytes(Convert.ToInt16(koordEl[1].X)).CopyTo(res, 5);
-            BitConverter.GetBytes(Convert.ToInt16(koordEl[1].Y)).CopyTo(res, 7);
-
-            res[9] = (byte)(((int)lineStyle << 4) | (int)sizePen);
-
-            res[10] = colorBorder.A;
-            res[11] = colorBorder.R;
-            res[12] = colorBorder.G;
-            res[13] = colorBorder.B;
-
-            res[14] = colorBack.A;
-            res[15] = colorBack.R;
-            res[16] = colorBack.G;
-            res[17] = colorBack.B;
-
-            BitConverter.GetBytes(Convert.ToInt16(angleRotate)).CopyTo(res, 18);
-
-            return res;
+            return new Rectangle(X, Y, W, H);
         }
     }
 
